The new-game menu forgets the player's choices every time the game is closed. Game speed, graphics quality and map type only live in static fields. After a restart the player is back to medium speed, high quality and the green map, and has to pick them again. This hurts most for players on weak hardware, who need low quality every session.

The speed, quality and map choices should be remembered between launches and restored when the game starts. The play counter should still reset on each launch, and a corrupt or unknown saved value should fall back to a sane default.

The class holds the menu's selections in static fields: plays, LowQuality, map_type and speed. The summary comment above them says they last across scene loads until the app closes and are not saved. That matches the code. Each button handler writes straight into a static, and nothing reads from or writes to any storage. Start is empty, so opening the menu shows whatever the statics hold in this process. On a fresh launch those are the field initialisers: speed 3f, LowQuality false, map_type 0.

This is a real gap rather than a deliberate choice. Every other part of the game reads these statics when it needs them. The map generator and enemy trails branch on map_type, and the loader and the low-quality handler check LowQuality. So a player who always wants the snow map on low quality has to reselect both on every launch before pressing Start. Forgetting means running a high-quality session they did not want.

UnityEngine is already imported and PlayerPrefs lives there, so persistence needs no new dependency. I store each selection as an int under its own key: speed as 2, 3 or 4, LowQuality as 0 or 1, and map_type as 0 or 1. Ints keep the stored values to a small set that I can check on load. The keys get a "NewGame_" prefix so they are unlikely to clash with anything else the game might keep in PlayerPrefs. plays stays out of storage on purpose. It gates the high score display, and the intent is clearly per session.

Each selector saves right after it changes its static. I call PlayerPrefs.Save each time rather than relying on Unity's save on quit, because a crash or a forced close would otherwise lose the choice. The selectors are clicked rarely, so the cost of writing every time does not matter.

The speed selectors deserve care. They set EnemyManager.wavetimes and speed as a pair: 20/2 fast, 30/3 medium, 40/4 slow. The loader has to restore both halves, or a restored speed of 4 would sit next to a stale wavetimes value. Instead of repeating the pairs a second time in the loader, I pull them into one small static helper, ApplySpeed, that takes the wave time and the speed. The three selectors and the loader all go through it. The pairing comment moves onto that helper, where it now describes the only place the pair is written. The comment in Update stays true: speed is still only ever set to 2, 3 or 4, because the loader maps every stored value onto one of those three calls.

The loader validates what it reads rather than trusting it. For speed, 2 means fast, 4 means slow, and any other stored number falls back to medium. For quality, only 1 means low. For the map, only 1 gives the snow map and anything else gives 0. A hand-edited or corrupted pref therefore cannot push map_type to a value that NdMapGenerator has no branch for. When a key is missing, as on the very first launch, the loader leaves that static untouched. The field initialisers then keep working as the defaults, and wavetimes keeps whatever value EnemyManager gives it by default. That is probably 30, but it still has to be checked there.

The next question is when to load. The obvious spot is the empty Start, which runs when the menu scene comes up. There is a catch, though. Statics survive scene loads, so the menu Start runs again each time the player returns to the menu. By then the statics already hold this session's choices, which are also saved, so reloading would usually be harmless. But anything that sets a static directly, without a selector, would get silently overwritten. To avoid that, the loader is public and static and guarded by a static settingsLoaded flag. It runs once per app session and returns early after that.

StartGame is static and has callers outside the menu: the chat cheat calls it directly. So I also call LoadSettings at the top of StartGame. If something starts a game before the menu's Start has run, the saved selections still apply. Thanks to the once-per-session guard, this call does nothing in the normal flow where the menu already loaded them. StartGame's existing steps keep their order: plays is incremented, abilities are reset, and the Loading scene is loaded.

I considered loading from a RuntimeInitializeOnLoadMethod hook instead. That would tie the menu's settings to engine startup timing and hide where they come from. A plain method called from Start and StartGame is easier to follow and easy to call from a test.

Here is an example. A player launches, picks the snow map and the slow speed, then quits. Today, the next launch shows map_type 0, speed 3f and whatever wavetimes defaults to. With the change, the menu's Start runs LoadSettings. It finds NewGame_MapType stored as 1 and sets map_type to 1. It finds NewGame_Speed stored as 4 and calls ApplySpeed(40, 4f). Update then places Select_Map at (60, -50) and Select_Speed at (-40, -50) on the first frame, as if the player had just clicked.

A second example is a stored NewGame_Speed of 7. Today no such value can exist. Under the new lines the loader takes the fallback branch and applies 30 and 3f, so the menu shows medium rather than a broken highlight.

Callers keep working unchanged. MenuScenes still adds the component and wires the Start button to NewGameButtons.StartGame. The Highscore, LoadManager, OnLowQuality, EnemyTrail and map generator checks read the same fields with the same meanings. No public name changes. The new public entry point is only LoadSettings, and the key constants and helpers stay private. The summary comment on the statics is now false about nothing being saved, so it gets rewritten. The new text says the three selections persist through PlayerPrefs and plays does not.

For tests, the existing menu tests that set plays and check map_type after a selection still hold, since the selectors still set the same values. New cases should check several things. Calling SelectMap_Snow writes 1 under the map key. With the keys preset and the loaded flag fresh, loading restores map_type, LowQuality, speed and the matching wavetimes. An out-of-range stored speed lands on 3f with 30. A second call to LoadSettings does not overwrite a static changed after the first. Tests that touch PlayerPrefs should delete the three keys in teardown so they do not leak between runs or into a developer's real settings.

@@ -6,11 +6,18 @@
 public class NewGameButtons : MonoBehaviour
 {
     /// <summary>
-    /// Static fields last across scene loads until the app closes, and are not saved.
+    /// Static fields last across scene loads until the app closes.
+    /// The speed, quality and map selections are also saved with PlayerPrefs and restored on the next launch; plays is not saved.
     /// </summary>
     public static int plays = 0;
     public static bool LowQuality = false;
     public static int map_type = 0; //0 = Green ; 1 = White
+
+    //PlayerPrefs keys of the saved selections
+    const string SpeedKey = "NewGame_Speed";
+    const string QualityKey = "NewGame_LowQuality";
+    const string MapKey = "NewGame_MapType";
+    static bool settingsLoaded = false;
 
     //Difficult and speed
     public static float speed = 3f;
@@ -64,12 +71,65 @@
 
     void Start()
     {
+        LoadSettings();
+    }
 
+    //Restores the saved selections once per app session, so changes made later in the session are kept
+    public static void LoadSettings()
+    {
+        if (settingsLoaded)
+        {
+            return;
+        }
+        settingsLoaded = true;
+
+        if (PlayerPrefs.HasKey(SpeedKey))
+        {
+            int savedSpeed = PlayerPrefs.GetInt(SpeedKey);
+            if (savedSpeed == 2)
+            {
+                ApplySpeed(20, 2f);
+            }
+            else if (savedSpeed == 4)
+            {
+                ApplySpeed(40, 4f);
+            }
+            else
+            {
+                // Unknown values fall back to medium
+                ApplySpeed(30, 3f);
+            }
+        }
+
+        if (PlayerPrefs.HasKey(QualityKey))
+        {
+            LowQuality = PlayerPrefs.GetInt(QualityKey) == 1;
+        }
+
+        if (PlayerPrefs.HasKey(MapKey))
+        {
+            map_type = PlayerPrefs.GetInt(MapKey) == 1 ? 1 : 0;
+        }
+    }
+
+    // wavetimes and speed are set as pairs: 20/2 fast, 30/3 medium, 40/4 slow.
+    static void ApplySpeed(int waves, float newSpeed)
+    {
+        EnemyManager.wavetimes = waves;
+        speed = newSpeed;
+    }
+
+    static void SaveSetting(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
     }
 
     //Used to: restart everything to 0, load the next scene
     public static void StartGame() 
     {
+        // Make sure the saved selections are applied even if the menu never ran Start.
+        LoadSettings();
         // plays gates the high score display in highscore.
         plays++;
         Upgrading.Reset_Abilities();
@@ -79,43 +139,46 @@
     public void SelectMap_Grass()
     {
         map_type = 0;
+        SaveSetting(MapKey, map_type);
     }
 
     public void SelectMap_Snow()
     {
         map_type = 1;
+        SaveSetting(MapKey, map_type);
     }
 
     //Graphiccs
     public void SelectQuality_high()
     {
         LowQuality = false;
+        SaveSetting(QualityKey, 0);
     }
 
     public void SelectQuality_low()
     {
         LowQuality = true;
+        SaveSetting(QualityKey, 1);
     }
 
     //Settings
 
     public void SelectSpeed_fast()
     {
-        // wavetimes and speed are set as pairs: 20/2 fast, 30/3 medium, 40/4 slow.
-        EnemyManager.wavetimes = 20;
-        speed = 2f;
+        ApplySpeed(20, 2f);
+        SaveSetting(SpeedKey, 2);
     }
 
     public void SelectSpeed_medium()
     {
-        EnemyManager.wavetimes = 30;
-        speed = 3f;
+        ApplySpeed(30, 3f);
+        SaveSetting(SpeedKey, 3);
     }
 
     public void SelectSpeed_slow()
     {
-        EnemyManager.wavetimes = 40;
-        speed = 4f;
+        ApplySpeed(40, 4f);
+        SaveSetting(SpeedKey, 4);
     }
 
 
